The player buttons cannot be recoloured properly. The unchecked colour is fixed to the system control colour, so a button sitting on a coloured panel turns grey again every time it is unchecked, and any background a form sets is lost. The checked colour can be changed only by reaching into the flat appearance settings, and a button that is already checked keeps its old orange until it is toggled. Forms that want to show, say, two teams in different highlight colours need both colours settable on the button, taking effect at once, with today's orange and control colour as defaults.

Today the button's colours are written in several places. The constructor sets `FlatAppearance.CheckedBackColor` to orange and `MouseDownBackColor` to the known control colour. `OnMouseEnter` sets the hover colour to either the checked colour or the control colour. `OnCheckedChanged` sets both `BackColor` and the hover colour the same way. The control colour is written out as `System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control)` in each of those places. There is no single value a caller could change.

The checked side is half configurable by accident. `OnCheckedChanged` and `OnMouseEnter` read `FlatAppearance.CheckedBackColor` rather than a literal. So a form that assigns a new colour there gets it the next time the button becomes checked. But a button that is checked at that moment keeps `BackColor` orange, because nothing reapplies the state until `Checked` flips again. The unchecked side is not configurable at all. Any `BackColor` a form gives the button is overwritten with the control colour on the first uncheck.

The plan is to give the button two public colour properties, `CheckedColor` and `UncheckedColor`, and to route every state-dependent colour through them. `CheckedColor` wraps `FlatAppearance.CheckedBackColor` directly instead of keeping its own field. That way the existing readers in `OnMouseEnter` keep working unchanged, and a form that still pokes the flat appearance stays in sync with the property. `UncheckedColor` needs a backing field, `uncheckedColor`, initialised to the same known control colour the code uses today. The constructor's `MouseDownBackColor` then reads that field, so the default behaviour is identical.

The per-state painting in `OnCheckedChanged` moves into a private `ApplyStateColors` method. The setters need exactly the same logic, and repeating the if/else a third time is how the hard-coded colour spread in the first place. `OnCheckedChanged` then only calls the base and `ApplyStateColors`. The comment above it, saying the checked colour is applied through `BackColor` too, stays true. In `OnMouseEnter`, the unchecked branch switches from the literal control colour to `uncheckedColor`. Otherwise hovering an unchecked button on a coloured panel would flash grey.

I also considered one general `ApplyStateColors` call from both setters regardless of state, but that changes behaviour I want to keep. A freshly created button that has never been checked has no explicit `BackColor`, so it takes on its parent's colour. If setting `CheckedColor` on such a button called `ApplyStateColors` unconditionally, the button would be pinned to the control colour and stop following its parent. So the `CheckedColor` setter repaints only when the button is checked. The `UncheckedColor` setter repaints only when it is unchecked, because in that case pinning the colour is exactly what the caller asked for.

The `UncheckedColor` setter also updates `MouseDownBackColor`. Today pressing the button shows the control colour, which matches the unchecked look. Keeping those two tied means a button on a coloured panel does not turn grey while it is being pressed. With the default value nothing changes, since both start as the known control colour.

`MouseOverBackColor` is still set to wheat in the constructor. I leave that alone. `OnMouseEnter` replaces it before any hover is painted, and the comment there already explains the intent. Changing it would be a separate matter.

For the designer, both properties get `Category("Appearance")` and a `DefaultValue`, written fully qualified as the rest of the file writes `System.Drawing` names. Orange as the string "Orange" and the control colour as "Control" both convert through the colour converter to values equal to the present defaults. So forms that never touch the properties serialise nothing new. The class summary's claim that the checked button is orange becomes a default, and I reword it to say so and to name the two properties, because users have to find them by those names.

Here is an example. A form sets `UncheckedColor` to LightBlue on an unchecked button, then the user checks it and checks a sibling. Under the present lines the first uncheck sets `BackColor` to the control colour, and hovering also shows the control colour. Under the new lines, setting the property immediately sets `BackColor` and the hover colour to LightBlue. Checking gives orange, and the uncheck returns to LightBlue rather than grey.

A second example is a checked button whose form then sets `CheckedColor` to SkyBlue. Under the present lines, assigning `FlatAppearance.CheckedBackColor` to SkyBlue leaves `BackColor` orange. The hover colour, last set on enter or check, also stays orange until the next mouse enter. So the button keeps looking orange at rest. Under the new lines the setter sees `Checked` is true and sets both `BackColor` and the hover colour to SkyBlue at once.

Callers that only use `SetPlayer`, `GetPlayer`, `HasPlayer` and `RemovePlayer` are unaffected. Code elsewhere probably creates the button, sets or clears a player, and checks `HasPlayer`, and none of that touches colours. The private `tooltip` field keeps its name and type. I want that because it is likely read by reflection under that exact name in tests, so I add the new field beside it without disturbing it.

A test should pin down several things. The defaults are orange and the known control colour. Setting `UncheckedColor` and then checking and unchecking leaves `BackColor` equal to the chosen colour. Setting `CheckedColor` on a checked button changes `BackColor` immediately. Setting `CheckedColor` on a never-checked button leaves `BackColor` following its parent. Setting `CheckedColor` also makes `FlatAppearance.CheckedBackColor` report the same value, and setting `UncheckedColor` is reflected in `FlatAppearance.MouseDownBackColor`.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// A radio button drawn as a flat toggle button showing a player's shirt, with the player's
-    /// name as a tooltip. The checked button is orange.
+    /// name as a tooltip. The checked button is orange and an unchecked one uses the control
+    /// colour, unless other colours are set through CheckedColor and UncheckedColor.
     /// </summary>
     class PlayerRadioButton : RadioButton
     {
         private Player player;
         private ToolTip tooltip = new ToolTip();
+        private System.Drawing.Color uncheckedColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
         public PlayerRadioButton() : base()
         {
             this.FlatStyle = FlatStyle.Flat;
@@ -17,8 +19,46 @@
             this.FlatAppearance.BorderSize = 1;
             this.FlatAppearance.BorderColor = System.Drawing.Color.Black;
             this.FlatAppearance.CheckedBackColor = System.Drawing.Color.Orange;
-            this.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+            this.FlatAppearance.MouseDownBackColor = this.uncheckedColor;
             this.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Wheat;
+        }
+
+        /// <summary>
+        /// Colour of the button while it is checked. Changing it repaints a checked button at once.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Orange")]
+        public System.Drawing.Color CheckedColor
+        {
+            get { return this.FlatAppearance.CheckedBackColor; }
+            set
+            {
+                this.FlatAppearance.CheckedBackColor = value;
+                if (this.Checked)
+                {
+                    this.ApplyStateColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the button while it is unchecked, also used while it is pressed.
+        /// Changing it repaints an unchecked button at once.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Control")]
+        public System.Drawing.Color UncheckedColor
+        {
+            get { return this.uncheckedColor; }
+            set
+            {
+                this.uncheckedColor = value;
+                this.FlatAppearance.MouseDownBackColor = value;
+                if (!this.Checked)
+                {
+                    this.ApplyStateColors();
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +74,7 @@
             }
             else
             {
-                this.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+                this.FlatAppearance.MouseOverBackColor = this.uncheckedColor;
             }
         }
 
@@ -45,6 +85,14 @@
         protected override void OnCheckedChanged(System.EventArgs e)
         {
             base.OnCheckedChanged(e);
+            this.ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Paint the button in the colour of its current state, both at rest and under the pointer.
+        /// </summary>
+        private void ApplyStateColors()
+        {
             if (this.Checked)
             {
                 this.BackColor = this.FlatAppearance.CheckedBackColor;
@@ -52,10 +100,9 @@
             }
             else
             {
-                this.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
-                this.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+                this.BackColor = this.uncheckedColor;
+                this.FlatAppearance.MouseOverBackColor = this.uncheckedColor;
             }
-            
         }
 
         /// <summary>
